UnitItemHolder keeps an item's model and its sprite in two unrelated tables under the same id. Each operation has to choose a table or repeat itself for both, and looking an object up quietly deletes entries that a later step depends on being gone. That makes the class easy to break when item handling grows. Rework the bookkeeping so that everything held for one item lives together and lookups only look. Callers must notice nothing: adding, querying, showing and hiding items behave as today, including for items with only a sprite and for destroyed objects.

The holder has two dictionaries, mItems for models and mSprites for sprites, both keyed by the same item id. Nothing in the types says that entry 7 in one and entry 7 in the other belong to the same item. That relation exists only because each method remembers to use the same id against the right table, and the cost shows up in nearly every method.

DeactivateItem picks a table with a conditional before it can look anything up. DeactivateItems runs the same loop twice, once over each table, with the same null check and the same SystemUtility.Deactivate call in both. GetObject takes the table as a parameter, so every caller has to know the storage layout as well as the item it wants.

The part I like least is that GetObject is a lookup with a side effect. When the stored object compares equal to null but its key is present, it removes the key. The sprite path relies on that: it finishes with mSprites.Add, which throws an ArgumentException if the key is already there. A destroyed sprite can be replaced only because the earlier lookup happened to delete its entry.

That dependency sits in two different methods and is easy to lose. Someone who tidies GetObject into a pure getter would break sprite replacement, and only for a sprite destroyed while the holder lives on. The cleanup is uneven as well: DeactivateItems skips destroyed objects but leaves their keys in place, so whether an entry is forgotten depends on which method touched it last.

I want one dictionary from item id to a small private HeldItem that carries a Model and a Sprite. The lookup then takes the id and the same is_sprite flag that the public methods already receive, and storing becomes a plain field assignment. With assignment, a destroyed object is simply overwritten, so the lookup no longer needs to delete anything.

I considered keeping both tables and only changing Add to an indexer assignment. That removes the hidden dependency but leaves the table selection and the doubled bookkeeping. A single dictionary keyed by id and flag together would merge the storage, yet it would still treat the model and the sprite as strangers. One entry per item states the actual relation, and it needs no more than two fields.

The main trap is the meaning of HasItem. Today it asks only about the model. With a shared dictionary, the presence of a key no longer answers that question, because an item whose sprite was shown without a model also gets an entry. HasItem therefore has to keep looking at the model itself, not at whether the id is known.

Take item 5 with a sprite and no model. At present mSprites contains 5, mItems does not, and HasItem(5) is false. Afterwards mItems contains an entry for 5 whose Model is null, and HasItem(5) is still false. When a model for 5 arrives and is accepted, it goes into that same entry, and the Sprite already there is untouched, just as mSprites is untouched today.

Now take item 7, whose model is held and whose sprite has been destroyed, and suppose the sprite is asked for again. At present the lookup finds the dead object, removes key 7 from mSprites, and the later Add succeeds with the new sprite. Afterwards the lookup returns the dead reference, which still compares equal to null, so the path carries on to make a new sprite, and the assignment replaces the old reference in entry 7. The outcome is the same without a deletion in between.

This leans on Unity's overloaded equality for destroyed objects, so I keep every check as a comparison with null on a GameObject. A null-conditional or null-coalescing operator would bypass that overload and treat a destroyed object as alive. The helper that hides an object makes the same comparison before calling SystemUtility.Deactivate, which covers both an empty field and a destroyed one.

Entries should be created only when there is something to store. The lookup uses TryGetValue and returns null for an unknown id, and a separate method adds the entry at the two points where a model or a sprite is assigned. Asking about an unknown item, or hiding one, thus leaves the dictionary as it was. I prefer TryGetValue here because it separates an unknown id from an entry with an empty field without a second lookup.

There is a small trade in memory. A destroyed object's reference now stays in its entry until something replaces it, where a lookup used to drop it. What remains is a small managed wrapper, at most two per item id, and it goes away with the holder. DeactivateItems already leaves such references behind today, so I see no reason to keep a mutating getter for this.

For DeactivateItems I keep two passes, all models first and then all sprites, so that the broad order in which objects are hidden does not shift. Within the sprite pass the sequence can now follow when the item first became known instead of when its sprite was made, but Dictionary never promises an enumeration order, so nothing should rest on that. The public signatures stay as they are; UnitController calls TryAddItem, HasItem, ActivateItem, DeactivateItem and DeactivateItems, and those calls need no change.

Tests should pin down the cases where the two fields could get mixed up. An item with only a sprite must report HasItem as false and still accept a model, and hiding the sprite must leave the model active, and the reverse. Destroying a sprite and showing it again must give a new one without an exception, and a destroyed model must be replaceable while its sprite survives. Finally, DeactivateItems must hide both kinds and tolerate entries where either object is missing or destroyed.

@@ -7,8 +7,17 @@
 /// </summary>
 public class UnitItemHolder
 {
-	private Dictionary<int, GameObject> mItems = new Dictionary<int, GameObject>();		// アイテムのモデル
-	private Dictionary<int, GameObject> mSprites = new Dictionary<int, GameObject>();	// アイテムのスプライト
+	/// <summary>
+	/// What is held for one item. Either object may be missing, and compares equal to null again
+	/// once it has been destroyed.
+	/// </summary>
+	private class HeldItem
+	{
+		public GameObject Model;	// アイテムのモデル
+		public GameObject Sprite;	// アイテムのスプライト
+	}
+
+	private Dictionary<int, HeldItem> mItems = new Dictionary<int, HeldItem>();
 
 	/// <summary>
 	/// False when the object is missing or the item is already held; the caller then disposes of
@@ -21,13 +30,14 @@
 			return false;
 		}
 
-		mItems[item_id] = item_object;
+		GetOrAddItem(item_id).Model = item_object;
 		return true;
 	}
 
 	public bool HasItem(int item_id)
 	{
-		return GetObject(mItems, item_id) != null;
+		// An item can be known by its sprite alone, so the model itself is checked.
+		return GetObject(item_id, false) != null;
 	}
 
 	/// <summary>
@@ -37,7 +47,7 @@
 	/// </summary>
 	public void ActivateItem(int item_id, bool is_sprite, bool is_enabled_renderers, Transform node)
 	{
-		GameObject item = is_sprite ? GetOrCreateSprite(item_id, node) : GetObject(mItems, item_id);
+		GameObject item = is_sprite ? GetOrCreateSprite(item_id, node) : GetObject(item_id, false);
 		if (item == null)
 		{
 			return;
@@ -54,49 +64,63 @@
 
 	public void DeactivateItem(int item_id, bool is_sprite)
 	{
-		GameObject item = GetObject(is_sprite ? mSprites : mItems, item_id);
-		if (item != null)
-		{
-			SystemUtility.Deactivate(item);
-		}
+		DeactivateObject(GetObject(item_id, is_sprite));
 	}
 
 	public void DeactivateItems()
 	{
-		foreach (GameObject item in mItems.Values)
+		foreach (HeldItem held in mItems.Values)
 		{
-			if (item != null)
-			{
-				SystemUtility.Deactivate(item);
-			}
+			DeactivateObject(held.Model);
 		}
 
-		foreach (GameObject sprite in mSprites.Values)
+		foreach (HeldItem held in mItems.Values)
 		{
-			if (sprite != null)
-			{
-				SystemUtility.Deactivate(sprite);
-			}
+			DeactivateObject(held.Sprite);
 		}
 	}
 
 	/// <summary>
-	/// Returns null for an object that has been destroyed, and forgets it.
+	/// Returns the item's sprite or model. The result compares equal to null when there is none
+	/// or it has been destroyed.
 	/// </summary>
-	private GameObject GetObject(Dictionary<int, GameObject> table, int item_id)
+	private GameObject GetObject(int item_id, bool is_sprite)
 	{
-		GameObject obj = SystemUtility.GetValue(table, item_id);
-		if (obj == null && table.ContainsKey(item_id))
+		HeldItem held;
+		if (!mItems.TryGetValue(item_id, out held))
 		{
-			table.Remove(item_id);
+			return null;
 		}
 
-		return obj;
+		return is_sprite ? held.Sprite : held.Model;
+	}
+
+	/// <summary>
+	/// Only for storing a model or a sprite; lookups go through GetObject and add nothing.
+	/// </summary>
+	private HeldItem GetOrAddItem(int item_id)
+	{
+		HeldItem held;
+		if (!mItems.TryGetValue(item_id, out held))
+		{
+			held = new HeldItem();
+			mItems.Add(item_id, held);
+		}
+
+		return held;
+	}
+
+	private void DeactivateObject(GameObject obj)
+	{
+		if (obj != null)
+		{
+			SystemUtility.Deactivate(obj);
+		}
 	}
 
 	private GameObject GetOrCreateSprite(int item_id, Transform node)
 	{
-		GameObject sprite = GetObject(mSprites, item_id);
+		GameObject sprite = GetObject(item_id, true);
 		if (sprite != null)
 		{
 			return sprite;
@@ -111,7 +135,7 @@
 		Transform parent = node;
 		if (parent == null)
 		{
-			GameObject model = GetObject(mItems, item_id);
+			GameObject model = GetObject(item_id, false);
 			parent = (model != null) ? model.transform.parent : null;
 		}
 
@@ -123,7 +147,7 @@
 
 		SystemUtility.SetLayersRecursively(sprite, Define.Layer.INDEX_CHARACTER);
 		sprite.transform.localPosition = Vector3.zero;
-		mSprites.Add(item_id, sprite);
+		GetOrAddItem(item_id).Sprite = sprite;
 		return sprite;
 	}
 
